Text annotations offer a fixed list of font sizes, but the only way to change size is to assign an exact number. A toolbar button, shortcut or scroll gesture that makes text a little larger or smaller has to know the list itself and work out the neighbouring size.

The text settings should be able to move the size up or down through the offered sizes, by one or several at a time, and return it to the default. They should also report whether each move is currently possible, with change notification. Offered sizes, the default and direct assignment must stay as they are.

The text settings hold a FontSize and publish FontSizeOptions, a list of fifteen sizes from 8 to 100. Each entry carries a value, a setter that writes it to FontSize, and a check that tells whether it is the selected one. That suits a dropdown, where the user picks an absolute value. It does nothing for relative changes: no member answers what the next size up from the present one is, or whether there is one.

The cause is the shape of the data. The sizes exist only as literals, each buried in its own constructor call inside InitializeOptions, and once the options are built nothing else in the class can refer to them as an ordered sequence. The default of 16 is likewise a bare number in SetDefaults. Anything relative would have to repeat those numbers elsewhere, and the two copies would drift apart the first time someone changed the list.

So I first give the sizes a single home: a private static array in ascending order, next to a constant for the default. The options are then produced from the array with one Select, using the same constructor, the same setter and the same selected check as today. The values and their order do not change, so a dropdown still gets 8, 9, 10, 11, 12, 14 and so on up to 100, and SetDefaults still assigns 16.

I considered walking FontSizeOptions itself instead of keeping an array. That would tie the arithmetic to how an option exposes its value, and that collection is also replaced from outside: the settings DTO code calls SetOptions on it. A list that arrives that way need not be sorted or complete, and stepping needs an order it can trust. If some caller really sends a different set of sizes, stepping would still follow the built-in ones; whether that ever happens still has to be checked, but a fixed sequence is the predictable choice.

The central operation is StepFontSize, which takes a signed number of steps and returns whether it moved. IncreaseFontSize and DecreaseFontSize are thin wrappers for one step each way, because that is what a button or a key binding wants. The signed form is there for a wheel or a pinch, which can deliver several steps at once. Looping over the single step would give the same end result, but would notify listeners of every intermediate size, so I compute the target and assign once.

Sizes that are not in the list deserve the most care, since FontSize accepts any float. I don't want to snap to the nearest entry and then step, because from 13 that could skip a size. Instead the first step lands on the closest listed size in the requested direction. From 13, one step up gives 14 and one step down gives 12. Today a caller holding 13 finds no selected entry in the options at all and has nothing to move from.

Floating point adds a second trap. The selected check on the options already uses IsEquivalent, so a size a hair below 16 shows as 16. If stepping used a plain greater-than, going up from there would land on 16 itself and the user would see nothing happen. Both searches therefore skip any listed size that is equivalent to the current one, which keeps stepping in agreement with what the dropdown shows as selected.

At the ends the move clamps. Starting at 14 with three steps up, the first larger entry is 16 and two more entries on is 20. Starting at 90 with two steps down, the first smaller entry is 75 and the next is 50. At 75, ten steps up stops at 100 and still reports true, because the size changed. At 100, any step up finds no larger entry, returns false and leaves the size alone. At 120, which can only come from direct assignment, a step down gives 100 and a step up does nothing, so an oversized text is never pulled back by a request to enlarge it.

The index arithmetic limits the remaining step count before adding it to the starting index. Adding first and clamping afterwards would overflow for an extreme count, and negating a negative count has the same problem at the lowest integer. As written, both directions stay inside the array for any int. A count of zero returns false without touching anything.

A button also has to know when to be disabled, so three flags go with the operations: CanIncreaseFontSize, CanDecreaseFontSize and CanResetFontSize. The first two use the same searches as the step itself, so a flag can't say yes while the step refuses. The reset flag is true whenever the size is not equivalent to the default. All three are computed on read, in the same way as FontVariant, so there is no extra state to copy or keep in sync.

Computed flags are only useful to a bound view if their changes are announced. Weight already has this relationship with IsBold, and the FontSize setter needs the same idea. It keeps the existing Notifier.SetProperty call exactly as it is, so the notification for FontSize itself is not altered, and it compares each flag before and after. Only a flag whose answer differs is raised. Going from 75 to 100 announces that increasing is no longer possible; going from 24 to 28 announces nothing beyond FontSize.

I prefer that comparison to raising all three on every change. Listeners that treat any property notification as a reason to refresh probably exist somewhere, and three extra events per size change would make them work for nothing. There is still a visible difference for subscribers: moving from 16 to 18 now raises CanResetFontSize as well as whatever is raised today. Anything that switches on property names will simply ignore a name it doesn't know. Because the logic sits in the setter, choosing from the dropdown, assigning directly and applying defaults all keep the flags current too.

Resetting assigns only the size. SetDefaults would be the wrong tool, because it also resets the family and the weight and clears the stroke, while someone returning the text to its usual size expects the rest of the formatting to survive. SetDefaults and the reset share the constant, so they can't disagree about what the usual size is. A new instance starts at size zero until SetDefaults runs, and there the flags say that it can grow and be reset but not shrink, which is sensible.

Tests should pin down the option values and their order, one step each way from a listed size such as 16 (18 and 14), and both directions from 13. They should cover clamping at 8 and 100, the false result when nothing moves, sizes outside the range in both directions, a zero count and the extreme int values. A size equivalent but not equal to 16 should step up to 18. For notifications, I would check that 75 to 100 raises CanIncreaseFontSize once and that 24 to 28 raises none of the three flags. A last case should reset the size with a non-default family and weight in place and find both untouched.

@@ -2,7 +2,9 @@
  * Extends the fill settings with font family, size, weight, style flags and alignment, and copies
  * them into other settings, into a TextStyle's format or into a TextFormat. SetDefaults fills the
  * font-family and font-size option lists, sets text defaults and clears the stroke. Each CopyTo
- * overload calls its base version first, then adds the text fields.
+ * overload calls its base version first, then adds the text fields. The font size can also be
+ * stepped up and down through the listed sizes or reset to the default, and Can... flags tell which
+ * of these moves would have an effect.
  */
 using System;
 using System.Linq;
@@ -24,7 +26,7 @@
 		InitializeOptions();
 
 		// The stroke is cleared here: no pattern, a transparent colour and a thickness of 0.
-		FontSize        = 16;
+		FontSize        = DefaultFontSize;
 		FontFamily      = OblaRo.Media.FontFamily.SourceSans.PersistedName;
 		Weight          = TextWeight.Normal;
 		StrokePattern   = null;
@@ -95,6 +97,57 @@
 		destination.Alignment             = Alignment;
 	}
 
+	/// <summary>
+	/// Moves FontSize to the next larger listed size. Returns false when there is none.
+	/// </summary>
+	public bool IncreaseFontSize() => StepFontSize(1);
+
+	/// <summary>
+	/// Moves FontSize to the next smaller listed size. Returns false when there is none.
+	/// </summary>
+	public bool DecreaseFontSize() => StepFontSize(-1);
+
+	/// <summary>
+	/// Moves FontSize through the listed sizes, up for a positive count and down for a negative one.
+	/// From a size that is not listed, the first step goes to the closest listed size in that
+	/// direction. For example, 13 steps up to 14 and down to 12. The move stops at the last listed
+	/// size on either side. Returns whether the size was moved.
+	/// </summary>
+	public bool StepFontSize(int steps)
+	{
+		if (steps == 0)
+			return false;
+
+		var first = steps > 0 ? LargerFontSizeIndex(FontSize) : SmallerFontSizeIndex(FontSize);
+		if (first < 0)
+			return false;
+
+		// The first step lands on "first". The remaining steps are limited before they are added, so
+		// that no count can overflow or leave the list.
+		var remaining = steps > 0
+			? Math.Min(steps - 1, ListedFontSizes.Length - 1 - first)
+			: Math.Max(steps + 1, -first);
+
+		FontSize = ListedFontSizes[first + remaining];
+		return true;
+	}
+
+	/// <summary>
+	/// Returns FontSize to its default and leaves all other formatting alone.
+	/// </summary>
+	public void ResetFontSize()
+	{
+		FontSize = DefaultFontSize;
+	}
+
+	// Both searches skip a listed size that is equivalent to the given one, because the options
+	// already show that size as selected. They return -1 when no listed size qualifies.
+	private static int LargerFontSizeIndex(float fontSize) =>
+		Array.FindIndex(ListedFontSizes, s => s > fontSize && !s.IsEquivalent(fontSize));
+
+	private static int SmallerFontSizeIndex(float fontSize) =>
+		Array.FindLastIndex(ListedFontSizes, s => s < fontSize && !s.IsEquivalent(fontSize));
+
 	private void InitializeOptions()
 	{
 		// Each option stores a family's persisted name. An option counts as selected when the
@@ -102,32 +155,33 @@
 		FontFamilyOptions.SetItems(OblaRo.Media.FontFamily.Selectable.Select(f =>
 			new Option<string>(f.DisplayName, f.PersistedName, v => FontFamily = v,
 						 				   		  v => OblaRo.Media.FontFamily.CanonicalName(FontFamily) == v)).ToArray());
-		FontSizeOptions.SetItems([
-			new Option<float>(8, v => FontSize = v, v => FontSize.IsEquivalent(v) ),
-			new Option<float>(9, v => FontSize = v, v => FontSize.IsEquivalent(v) ),
-			new Option<float>(10, v => FontSize = v, v => FontSize.IsEquivalent(v) ),
-			new Option<float>(11, v => FontSize = v, v => FontSize.IsEquivalent(v) ),
-			new Option<float>(12, v => FontSize = v, v => FontSize.IsEquivalent(v) ),
-			new Option<float>(14, v => FontSize = v, v => FontSize.IsEquivalent(v) ),
-			new Option<float>(16, v => FontSize = v, v => FontSize.IsEquivalent(v) ),
-			new Option<float>(18, v => FontSize = v, v => FontSize.IsEquivalent(v) ),
-			new Option<float>(20, v => FontSize = v, v => FontSize.IsEquivalent(v) ),
-			new Option<float>(24, v => FontSize = v, v => FontSize.IsEquivalent(v) ),
-			new Option<float>(28, v => FontSize = v, v => FontSize.IsEquivalent(v) ),
-			new Option<float>(36, v => FontSize = v, v => FontSize.IsEquivalent(v) ),
-			new Option<float>(50, v => FontSize = v, v => FontSize.IsEquivalent(v) ),
-			new Option<float>(75, v => FontSize = v, v => FontSize.IsEquivalent(v) ),
-			new Option<float>(100, v => FontSize = v, v => FontSize.IsEquivalent(v) ),
-		]);
+		FontSizeOptions.SetItems(ListedFontSizes.Select(size =>
+			new Option<float>(size, v => FontSize = v, v => FontSize.IsEquivalent(v))).ToArray());
 	}
 
 	public string FontFamily {
 		get => _fontFamily;
 		set => Notifier.SetProperty(ref _fontFamily, value);
 	}
+	/// <summary>
+	/// A change to FontSize also notifies those of the Can... flags whose answer it changes.
+	/// </summary>
 	public float FontSize {
 		get => _fontSize;
-		set => Notifier.SetProperty(ref _fontSize, value);
+		set {
+			var couldIncrease = CanIncreaseFontSize;
+			var couldDecrease = CanDecreaseFontSize;
+			var couldReset    = CanResetFontSize;
+
+			Notifier.SetProperty(ref _fontSize, value);
+
+			if (CanIncreaseFontSize != couldIncrease)
+				OnPropertyChanged(nameof(CanIncreaseFontSize));
+			if (CanDecreaseFontSize != couldDecrease)
+				OnPropertyChanged(nameof(CanDecreaseFontSize));
+			if (CanResetFontSize != couldReset)
+				OnPropertyChanged(nameof(CanResetFontSize));
+		}
 	}
 	/// <summary>
 	/// A change to Weight also notifies IsBold, because IsBold is computed from Weight.
@@ -177,8 +231,27 @@
 	/// This value is computed on each read from the weight and the italic flag and is never stored.
 	/// </summary>
 	public FontVariant FontVariant => Weight.ToFontVariant(IsItalic);
+	/// <summary>
+	/// True while a listed size larger than FontSize exists.
+	/// </summary>
+	public bool CanIncreaseFontSize => LargerFontSizeIndex(FontSize) >= 0;
+	/// <summary>
+	/// True while a listed size smaller than FontSize exists.
+	/// </summary>
+	public bool CanDecreaseFontSize => SmallerFontSizeIndex(FontSize) >= 0;
+	/// <summary>
+	/// True while FontSize differs from the default size.
+	/// </summary>
+	public bool CanResetFontSize => !FontSize.IsEquivalent(DefaultFontSize);
 	public Options<string> FontFamilyOptions { get; } = [ ];
 	public Options<float> FontSizeOptions { get; } = [ ];
+
+	private const float DefaultFontSize = 16;
+
+	// The sizes offered in FontSizeOptions. Stepping relies on their ascending order.
+	private static readonly float[] ListedFontSizes = [
+		8, 9, 10, 11, 12, 14, 16, 18, 20, 24, 28, 36, 50, 75, 100,
+	];
 
 	// State.
     private float _fontSize;
